The in-memory store appends a new entry every time a create activity arrives, even when an entry with the same Guid is already there. When activities are applied again, for example after a restart clears the last refresh timestamp, users, communications, messages and files are duplicated. Message lookups and deletes then start throwing. Joining an existing participant again also writes another join message. I want an opt-in setting on the store that makes these operations idempotent, so a replayed create keeps the existing entry. Behaviour without the setting must stay exactly as it is today.

Each create path in this persistence class maps the incoming activity and appends the result without looking at what is already stored. CreateUser maps the ParticipantModel and calls Users.Add. CreateCommunicationAsync maps and calls Communications.Add. CreateNewMessageAsync maps and adds the message to both the flat Messages list and the communication's own list. AddFileToCommunicationAsync builds a file message and does the same. The summary on the lists says it outright: none of the methods that append to them checks for an existing entry with the same Guid.

This matters more than it first seems, because the lookups are not tolerant of duplicates in the same way. GetUser and GetCommunication use FirstOrDefault, so a duplicate user or communication just makes the later copy invisible. GetMessage uses SingleOrDefault, so two messages with the same resource Guid make every later GetMessage, DeleteMessage, DeleteFile and HandleFileDownloaded throw InvalidOperationException. DeleteCommunication and AddMessageToCommunication also use SingleOrDefault over communications. The refresh timestamp lives only in a field and is null after every start, so the SDK probably replays activities from the beginning whenever the process restarts. That replay is exactly when duplicates appear.

AddUserToCommunication is half-protected already. It only adds the user to Participants when no participant has that Guid. It still calls AddSystemMessage unconditionally, though, so every replayed join writes another "Systemnachricht: ParticipantJoined" message into both lists. That is the same replay problem in a different shape, so I treat it as part of the same option.

I want this opt-in, not a new default. Existing callers construct the store with the parameterless constructor and read the lists directly, and some code may count on the append-always behaviour. So I add a public bool SkipExistingEntries property with an auto-property default of false. Callers have to set it by name, which is why it is worth giving it a clear name. With the default, every method takes the same path as today.

The other design choice is what "existing" should mean: replace the stored entry, or keep it. Replacing looks attractive because it refreshes the data. But the stored objects are referenced from elsewhere. Users sit in communication.Participants and in message.Creator and DownloadedBy. Communications sit in message.CommunicationModel. Messages sit in the communication's Messages list. Swapping a list slot for a fresh object would leave all those references pointing at an orphan. Keeping the stored object and returning it preserves the graph. Later changes already arrive through UpdateUser and UpdateCommunicationChangedAsync, so a replayed create carries nothing new that those do not. So the option returns or keeps the existing entry.

In CreateUser, when the option is set, I call GetUser with the model's ParticipantGuId and return the result if it is not null. Otherwise the method falls through to the existing map-and-append code, and I reword its comment so it describes only that fallback. CreateCommunicationAsync does the same with GetCommunication on CommunicationGuId. The check sits before the mapper, so a known communication costs no decryption at all.

For CreateNewMessageAsync I check the flat Messages list for the activity's ResourceGuId before the communication and creator lookups. If a match exists, I return it, and neither list grows. I use FirstOrDefault rather than GetMessage here on purpose. If a store already holds duplicates from before the option was switched on, or from direct list manipulation, the check still answers instead of throwing. A side effect is that a replayed message for a missing communication no longer hits the NullReferenceException at communication.Messages.Add, because the method returns first. That only happens when the message is already stored, so I consider it correct.

AddFileToCommunicationAsync returns a plain Task, so with the option set it simply returns when Messages.Any finds the file's ResourceGuId. It does this before decrypting the display name and before building the MyMessage. Files and messages share the resource Guid space in this store, since both become entries in Messages keyed that way, so one check on the flat list covers both kinds.

In AddUserToCommunication I store the participant-membership test in a local alreadyParticipant. The Participants add still uses it exactly as before. Then, when the option is set and the user was already a participant, I return before AddSystemMessage. A null communication still returns at the top, and a null user still throws when user.Guid is read, because the local is computed from the same expression. The comment that says the join message is written on every call is now only true without the option, so I rewrite it.

Two examples make the difference concrete. First, two CreateUser calls with the same ParticipantGuId G. Today Users ends up with two entries, the calls return two distinct objects, and GetUser(G) returns the first. With SkipExistingEntries on, Users holds one entry and the second call returns that same object. Second, CreateNewMessageAsync twice for resource Guid R in communication C. Today Messages and C.Messages each hold two entries, and GetMessage(R) throws InvalidOperationException. With the option on, each list holds one entry, both calls return the same instance, and GetMessage(R) returns it.

There are edge cases I leave alone deliberately. AddSystemMessage messages carry no Guid, so they never collide with each other under these checks, and only the join path suppresses them. DeleteCommunication still leaves the deleted communication's messages in the flat list, which is a separate matter. The option does not reconcile data that is already duplicated; it only stops new duplicates. The lists stay public, so code that adds to them directly bypasses the setting, and I mention in the list summary that the guard lives in the create methods.

Tests should pin down both settings. With the default, double creates still produce two entries, and a double join still writes two system messages. That guards the compatibility promise. With the option on, the tests should check several things. Double CreateUser and CreateCommunicationAsync return the same reference and leave the count at one. Double CreateNewMessageAsync keeps both Messages and the communication's list at one. A repeated AddFileToCommunicationAsync adds nothing. A repeated AddUserToCommunication writes exactly one join message. A replayed create must not decrypt again, which a test can show by passing a key that would fail decryption on the second call and asserting the stored title is unchanged.

@@ -32,13 +32,24 @@
     public class ExampleActivityPersistence : IActivityPersistence<MyUser, MyCommunication, MyMessage>
     {
         /// <summary>
-        /// These lists are the whole store and are exposed directly. None of the methods that
-        /// append to them checks for an existing entry with the same Guid.
+        /// These lists are the whole store and are exposed directly. Unless
+        /// <see cref="SkipExistingEntries"/> is set, none of the methods that append to them checks
+        /// for an existing entry with the same Guid. Adding to the lists directly is never checked.
         /// </summary>
         public List<MyUser> Users { get; } = new List<MyUser>();
         public List<MyCommunication> Communications { get; } = new List<MyCommunication>();
         public List<MyMessage> Messages { get; } = new List<MyMessage>();
 
+        /// <summary>
+        /// When true, creating a user, communication, message or file whose Guid is already in the
+        /// store keeps and returns the existing entry instead of appending a second one, and
+        /// joining a communication the user is already part of writes no further join message.
+        /// This lets activities be applied again, for example after a restart resets the refresh
+        /// timestamp, without duplicating entries. Defaults to false, which keeps every create
+        /// appending as before.
+        /// </summary>
+        public bool SkipExistingEntries { get; set; }
+
         #region Participants
         // Get a User using the ParticipantGuId
         public MyUser GetUser(Guid participantGuId)
@@ -52,8 +63,17 @@
         // Create a User
         public MyUser CreateUser(ParticipantModel responseParticipantModel)
         {
-            // The new user is appended even if one with the same Guid exists; in that case GetUser
-            // keeps returning the older entry.
+            // With SkipExistingEntries set, a known Guid returns the stored user unchanged, so
+            // participant lists and message creators keep pointing at the same object.
+            if (SkipExistingEntries)
+            {
+                var existingUser = GetUser(responseParticipantModel.ParticipantGuId);
+                if (existingUser != null)
+                    return existingUser;
+            }
+
+            // Otherwise the new user is appended even if one with the same Guid exists; in that
+            // case GetUser keeps returning the older entry.
             var user = ContextModelMapper.Map(responseParticipantModel);
             Users.Add(user);
             return user;
@@ -89,6 +109,15 @@
         // Create a Communication
         public async Task<MyCommunication> CreateCommunicationAsync(CommunicationCreatedActivity communicationCreatedActivity, string cryptoKey)
         {
+            // With SkipExistingEntries set, a known Guid returns the stored communication before
+            // anything is decrypted, so its participants and messages stay attached.
+            if (SkipExistingEntries)
+            {
+                var existingCommunication = GetCommunication(communicationCreatedActivity.CommunicationGuId);
+                if (existingCommunication != null)
+                    return existingCommunication;
+            }
+
             // The mapper catches decryption failures and keeps empty strings, so a bad key still
             // yields a communication with empty title and description.
             var communication = await ContextModelMapper.MapAsync(communicationCreatedActivity, cryptoKey);
@@ -131,11 +160,16 @@
 
             // Participants are matched by Guid, so this method adds a user at most once. The
             // user's own Communications list is left unchanged.
-            if (!communication.Participants.Select(p => p.Guid).Contains(user.Guid))
+            var alreadyParticipant = communication.Participants.Select(p => p.Guid).Contains(user.Guid);
+            if (!alreadyParticipant)
                 communication.Participants.Add(user);
 
-            // The join message is written even when the user was already a participant, so each
-            // call adds one more.
+            // Without SkipExistingEntries the join message is written even when the user was
+            // already a participant, so each call adds one more. With it, only a real join is
+            // recorded.
+            if (SkipExistingEntries && alreadyParticipant)
+                return;
+
             AddSystemMessage(SystemMessageType.ParticipantJoined, communication.Guid, user.Guid);
         }
         public void AddMessageToCommunication(Guid communicationGuId, MyMessage message)
@@ -159,6 +193,11 @@
         }
         public async Task AddFileToCommunicationAsync(Guid communicationGuId, FileUploadedActivity file, string cryptoKey)
         {
+            // With SkipExistingEntries set, a file whose resource Guid is already stored is left as
+            // it is, and nothing is decrypted or appended.
+            if (SkipExistingEntries && Messages.Any(m => m.Guid == file.ResourceGuId))
+                return;
+
             // A null Text skips decryption and yields an empty display name; an exception from
             // decryption propagates to the caller.
             var decryptedFileDisplayName = file.Text == null ? "" : await CryptoUtils.DecryptSmallStringAsync(file.Text, cryptoKey);
@@ -202,6 +241,15 @@
         // Create a message
         public async Task<MyMessage> CreateNewMessageAsync(MessageCreatedActivity messageCreatedActivity, string cryptoKey)
         {
+            // With SkipExistingEntries set, a known resource Guid returns the stored message
+            // before anything is decrypted, and neither list grows.
+            if (SkipExistingEntries)
+            {
+                var existingMessage = Messages.FirstOrDefault(m => m.Guid == messageCreatedActivity.ResourceGuId);
+                if (existingMessage != null)
+                    return existingMessage;
+            }
+
             // A null creator is passed through to the mapper. A null communication throws at the
             // second Add below, after the message is already in the flat list.
             var communication = GetCommunication(messageCreatedActivity.CommunicationGuId);
